Writing a curve selection leaves the caller with nothing to look at. The curve-selection table is emptied when the write is queued and stays empty afterwards, so there is no sign of whether the node now holds the requested value. Please let callers ask, when they queue a curve-selection write, for the value to be read back from the same node as part of that one request, so it appears in the curve-selection table just as an ordinary read would. Existing write calls must behave exactly as they do today, with no extra traffic.

QueueCurveSelectionWrite does two things: it clears the curve-selection table, then queues one action that calls WriteCurveSelectionBank. That routine ends by locking the memory bank again, and nothing after it asks the node for anything. Rows reach the table only through a read, whose callback is ParseCurveSelectionMessage. So a write wipes whatever the table held and puts nothing in its place, and anyone looking at the table afterwards cannot tell an accepted value from one the node ignored.

Take a node that currently holds 1 and a request to write 2. Under the present lines the table is empty as soon as the request is queued, and it is still empty after the write has gone out, whether the node took the 2 or kept the 1. With a read-back requested, the table ends up with one row: 2 if the node took the value, 1 if it did not. If the node never answers the read, the table stays empty, which is also truthful, because nothing has been confirmed.

A caller could get close to this today by queuing a write and then a read. That makes two separate requests, though, and other work for the same node could be queued between them, so the row would not necessarily describe the state right after this write. It also makes every caller remember the pair. Doing the read inside the same queued action as the write keeps them together. I therefore want a single QueueAction call whose action writes and then, if asked, reads.

The option is a bool on a new overload of QueueCurveSelectionWrite, and the two-argument form forwards to it with false. An optional parameter would also compile for most callers, but keeping the existing signature as a real method is the gentler choice for a class that has derived classes such as DimToOffFeature. With false, the sequence is the same as now: one clear, one queued action, the same key and status, the same unlock, write and lock, and no read.

The read has to come after the whole write routine, not inside it. WriteCurveSelectionBank holds the write between the unlock and lock calls, and I do not want a read slipped in there, so a small wrapper calls the existing routine first and ReadCurveSelectionBank second. Reusing that read means the row is built by the same callback and has the same one-byte shape as any other curve-selection row, so whatever shows the table needs no new case. I considered reporting a matched or mismatched flag instead, but the value itself says more, and the caller already knows what it asked for.

The request keeps its write status even when it reads back, because it is still a write from the caller's point of view. The base class probably uses that status only for progress reporting, but I should check that it does not discard read responses during a write action, and that bank operations issued within one action are sent in call order. The data handler queues its read through QueueCurveSelectionRead, which I leave alone.

There is one edge case around overlap. The table is cleared when a request is queued, not when its action runs, so two read-back writes queued in quick succession can leave two rows, one for each response. That follows from where the clear already sits, and moving it would change behaviour for existing callers. The overload does not compare the value or retry; a row that differs from the requested byte is left for the caller to act on.

The class summary at the top should mention the optional read, since it describes how writes work, and the method count on the region line goes from 9 to 11. A test with a fake communication manager should pin three things: the two-argument write issues no read and leaves the table empty; a read-back write issues its read after the lock, to the same node; and a response carrying 1 after writing 2 yields a single row containing 1, not the requested value.

@@ -2,8 +2,10 @@
  * Keeps a one-column byte table for the curve-selection value in the inherited FeatureData and
  * reads or writes that value in a node's memory bank. Work is queued per node through the base
  * QueueAction. Reads pass ParseCurveSelectionMessage as the callback, which appends one row
- * through AddCurveSelectionRow. Writes sit between unlock and lock calls on the same bank. The
- * enabled-flag overrides use that bank at another offset and turn the response byte into a bool.
+ * through AddCurveSelectionRow. Writes sit between unlock and lock calls on the same bank. A
+ * write can ask for a read-back, which reads the value again after the lock call, within the same
+ * queued action, so the table shows what the node holds. The enabled-flag overrides use that bank
+ * at another offset and turn the response byte into a bool.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,7 +34,7 @@
 
     #endregion Constructors
 
-    #region Methods (9)
+    #region Methods (11)
 
     internal void QueueCurveSelectionRead(NetworkNode node)
     {
@@ -46,8 +48,16 @@
 
     internal void QueueCurveSelectionWrite(byte curveSelection, NetworkNode node)
     {
+        // A plain write sends no read, so the table stays empty after it.
+        QueueCurveSelectionWrite(curveSelection, node, false);
+    }
+
+    internal void QueueCurveSelectionWrite(byte curveSelection, NetworkNode node, bool readBack)
+    {
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.CurveSelection].Clear();
-        QueueAction(() => WriteCurveSelectionBank(curveSelection, node), FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, (ReadWriteStatus)ConstantLookup.oe(3), node);
+        // The write and the optional read-back share one queued action, so no other queued action
+        // for the node can be placed between them. The request keeps the write status either way.
+        QueueAction(() => WriteCurveSelectionBank(curveSelection, node, readBack), FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, (ReadWriteStatus)ConstantLookup.oe(3), node);
     }
 
     protected override void ReadEnabledBank(NetworkNode node)
@@ -88,6 +98,18 @@
         this.LockMemoryBank((UInt16)ConstantLookup.oe(11), node);
     }
 
+    protected void WriteCurveSelectionBank(byte curveSelection, NetworkNode node, bool readBack)
+    {
+        WriteCurveSelectionBank(curveSelection, node);
+
+        // The read must follow the complete write, including its lock call. Its response adds the
+        // value the node reports, which can differ from the one requested here.
+        if (readBack)
+        {
+            ReadCurveSelectionBank(node);
+        }
+    }
+
     protected override void HandleEnabledResponse(CommunicationMessage message)
     {
         // The flag is true only when the response byte equals the lookup value, and any other byte
